There is no way for a form to say "Accept (or Cancel) is not available right now". Forms built on the common base always react to the Accept button and F10, and to the Cancel button and Esc. A form that is read-only, still loading, or busy with a long run like month ending can only hope the user does not press them. Forms need a simple on/off switch for Accept and for Cancel. While a switch is off, the button should look disabled and the keyboard shortcut and any programmatic accept or cancel through the base should do nothing. The form must stay open.

Today the base form wires Accept to F10 and the Accept button, and Cancel to Esc and the Cancel button. All four paths end in the same two methods. `AcceptForm` runs `ValidateChildren()` and `HandleAccept()` and closes the form when both return true. `CancelForm` runs `ValidateChildren()`, then `HandleCancel()`, and closes when that returns true. `ProcessCmdKey` catches F10 and Escape, calls those methods and returns true. Nothing in between asks whether accepting or cancelling makes sense at the moment.

That is the gap. A derived form that is in the middle of something has no supported way to take the two actions away. Month ending is the obvious case: a user can press F10 again while the form is still running. A browse form that calls `AcceptForm()` itself is another, since it could accept before its grid has anything selected. The designer's buttons are fields of the base class, so a derived form probably cannot reach them to disable them. Even if it could, disabling the button would not stop F10 or Esc, because `ProcessCmdKey` calls `AcceptForm` and `CancelForm` directly without looking at the buttons.

I want two public boolean properties on the base form, `AcceptAllowed` and `CancelAllowed`. Both default to true, so every existing form behaves exactly as before. Setting one to false disables the matching button, so the user sees the action is unavailable. It also makes the matching `AcceptForm` or `CancelForm` return at once. There is one switch per action, and it covers the button, the key and the programmatic route together.

The check belongs in `AcceptForm` and `CancelForm`, not in `ProcessCmdKey`. The key handler is only one of three ways in. A disabled button cannot be clicked, but a derived browse form calls `AcceptForm()` itself, probably from a double-click or Enter in its grid. A guard placed only around F10 would leave that route open. Putting the guard at the shared entry point covers the button, the key and the derived form's own call with one test each.

I back each property with its own private field rather than reading `button_Accept.Enabled` back. In Windows Forms, a control's `Enabled` getter also reports false when its parent is disabled. The property would then answer "not allowed" whenever the whole form is disabled, even though nobody switched Accept off. A plain field holds exactly what the form asked for, and the setter pushes that value to the button.

`ProcessCmdKey` keeps returning true for F10 and Escape even while the action is switched off, because `AcceptForm` and `CancelForm` simply do nothing then. I think that is right. If the keys fell through to `base.ProcessCmdKey`, F10 would start doing what Windows normally does with it, which is to activate the menu. Esc could reach some other control. A key that does nothing while its action is off is less surprising than a key that suddenly does something else. I will state this in a comment above `ProcessCmdKey` so nobody "fixes" it later.

In `CancelForm` the guard also skips `ValidateChildren()`. When Cancel is off, nothing is about to happen, so there is no reason to push typed text into bindings or fire validation events. `CancelHandler` is not called either, because that call lives inside `HandleCancel`, which is never reached.

An example with Accept switched off: a form sets `AcceptAllowed = false` and the user presses F10. Under the present lines, `ProcessCmdKey` sees `Keys.F10` and calls `AcceptForm`. `AcceptForm` validates the children and calls `HandleAccept()`. If that returns true, the form closes. Under the new lines, `AcceptForm` finds `this.AcceptAllowed` false and returns before validating. `ProcessCmdKey` still returns true, and the form stays open with Accept greyed out. After the form sets `AcceptAllowed = true` again, F10 runs the full validate, accept and close sequence as before.

An example with Cancel switched off: the user presses Esc while `CancelAllowed` is false. Today that reaches `HandleCancel()`, which invokes `CancelHandler(null)` when one is set, and the form closes. With the change, neither happens and the form stays.

There are edge cases. The properties are set after `InitializeComponent()` has run in the base constructor, because any derived constructor runs after the base one, so `button_Accept` and `button_Cancel` already exist. `MoveCancelAndAcceptButton` only moves the buttons and does not touch `Enabled`, so it needs no change. A derived form that calls `HandleAccept()` directly, as the edit form's base does, bypasses `AcceptForm` and is therefore not guarded. The switch governs the user-facing ways of accepting, which is what the task asks for. Closing through the title bar's close box never went through `HandleCancel` and still does not, so the switch does not affect it.

Apart from the two new properties, nothing callers rely on changes. `AcceptHandler`, `CancelHandler`, `StatusStripText`, the virtual handlers and the static `DisplayException` stay as they are. The class summary, which describes the two buttons, gains a sentence saying they can be switched off. The `AcceptForm` comment gains one for its early return.

A test should cover three things. First, with `AcceptAllowed` false, `AcceptForm` does not call `HandleAccept` and does not close the form, which is easy to observe with a derived form that counts calls to the override. Second, the same holds for `CancelAllowed` with `HandleCancel` and `CancelHandler`. Third, switching back to true restores the old behaviour, and the button's `Enabled` follows the property in both directions.

@@ -5,11 +5,15 @@
 {
     /// <summary>
     /// Base of every form: Accept (F10) and Cancel (Esc) buttons, the handlers they call and the status strip.
+    /// Accept and Cancel can each be switched off for a while through AcceptAllowed and CancelAllowed.
     /// </summary>
     public partial class BaseForm : Form
     {
         public Callback AcceptHandler;
         public Callback CancelHandler;
+
+        private bool acceptAllowed = true;
+        private bool cancelAllowed = true;
 
         public BaseForm()
         {
@@ -20,6 +24,34 @@
         {
             get { return this.toolStripStatusLabel_Status.Text; }
             set { this.toolStripStatusLabel_Status.Text = value; }
+        }
+
+        /// <summary>
+        /// Whether Accept may be used now. While false the Accept button is disabled and neither
+        /// F10 nor a call of AcceptForm accepts the form.
+        /// </summary>
+        public bool AcceptAllowed
+        {
+            get { return this.acceptAllowed; }
+            set
+            {
+                this.acceptAllowed = value;
+                this.button_Accept.Enabled = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether Cancel may be used now. While false the Cancel button is disabled and neither
+        /// Esc nor a call of CancelForm cancels the form.
+        /// </summary>
+        public bool CancelAllowed
+        {
+            get { return this.cancelAllowed; }
+            set
+            {
+                this.cancelAllowed = value;
+                this.button_Cancel.Enabled = value;
+            }
         }
 
         /// <summary>
@@ -69,18 +101,31 @@
 
         /// <summary>
         /// Validates the form's controls, so that what was typed reaches their bindings, then accepts
-        /// when every control holds a valid value.
+        /// when every control holds a valid value. Does nothing while Accept is not allowed.
         /// </summary>
         protected void AcceptForm()
         {
+            if (!this.AcceptAllowed)
+            {
+                return;
+            }
+
             if (ValidateChildren() && HandleAccept())
             {
                 Close();
             }
         }
 
+        /// <summary>
+        /// Validates the form's controls, then cancels. Does nothing while Cancel is not allowed.
+        /// </summary>
         protected void CancelForm()
         {
+            if (!this.CancelAllowed)
+            {
+                return;
+            }
+
             ValidateChildren();
 
             if (HandleCancel())
@@ -89,6 +134,10 @@
             }
         }
 
+        /// <summary>
+        /// F10 and Esc belong to the form even while Accept or Cancel is not allowed: they then do
+        /// nothing rather than reaching the menu or another control.
+        /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
             if (keyData == Keys.F10)
